When a change notification arrives for an open retrofit H2S card, only its discrete outputs and H2S module are refreshed. The discrete inputs, analog outputs and frequency outputs can go on showing old settings. All four grids should follow such changes. While the user is working inside the card, those three should stay untouched. Once focus is elsewhere, unsaved entries in them may be replaced, as already happens for discrete outputs.

On a change notification the card view forwards the object to userControlIOCardH2S1 and then reloads sectionGridDiscreteOutputs, and the comment there says outright that this is the only one of the four grids reloaded. The initial load, by contrast, fills discrete inputs, discrete outputs, analog outputs and frequency outputs from card.GetChannels. So three grids show whatever was read at load time, and nothing in the change handling brings them up to date. One card can then show a fresh discrete output beside a stale analog one.

Simply reloading everything each time would be easy but unkind. There is a separate OnContentCommit step, so a grid probably holds typed values until then, and a reload in the middle of editing would probably throw them away. I want the extra reloads only when the user is not working in this card. ContainsFocus, which every WinForms control has, answers that for the card and everything nested in it. Asking each grid separately would be weaker: someone who fills in an analog output and then tabs to the frequency grid would lose the first entry at the next notification. The discrete outputs keep their unconditional reload, since that is what happens now.

Both paths then need the same four calls, differing only in whether three of them run. I put them in one private method, LoadChannelGrids, with a flag for the full set. The load passes true, so it still fills the grids in the order inputs, discrete outputs, analog, frequency, before the nested control gets card.H2SCard. The change handler passes !ContainsFocus, after the nested control has been notified as today. The header comment also has to say when the other grids are refreshed, because its present wording would become false.

Take an analog output altered elsewhere while focus is outside the card. Today the handler asks only for Discrete/Output channels, so sectionGridAnalogOutputs keeps its old content. With the new code ContainsFocus is false, the flag is true, and Analog/Output is read again along with the other three sets. Now take the same notification with the caret in the frequency grid: ContainsFocus is true, the flag is false, and only Discrete/Output is read, exactly as now.

Two limits remain. A notification skipped because of focus is not replayed when focus leaves; the three grids catch up at the next notification or load, which is no worse than today. And once focus moves out of the card, unsaved entries in those grids can be replaced, a risk the discrete outputs already carry. A test should pin down the channel types and directions requested in three cases: the initial load, a change with focus outside, and a change with focus in any child, the last giving only the discrete outputs. Whether a reload raises edit events in the grid still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * View of a retrofit H2S I/O card. Four SectionGrids show its discrete inputs and outputs and its
  * analog and frequency outputs, and a nested UserControlIOCardH2S shows its H2S module.
- * OnContentLoad fills all of them, OnContentChanged refreshes the nested control and the discrete
- * outputs, and OnContentCommit commits each one.
+ * OnContentLoad fills all of them and OnContentCommit commits each one. OnContentChanged refreshes
+ * the nested control and the discrete outputs, and the other three grids as well unless the user
+ * is working inside this card.
  */
 using Mibedor.Devices;
 using Mibedor.ICE.MFC.Decorations.Geometrics;
@@ -35,10 +36,7 @@
 
                 IAcanthaIOCardRetrofitH2S card = iCard as IAcanthaIOCardRetrofitH2S;
 
-                sectionGridDiscreteInputs.OnContentLoad(card.GetChannels(edbChannelType.Discrete, edbDataDirection.Input));
-                sectionGridDiscreteOutputs.OnContentLoad(card.GetChannels(edbChannelType.Discrete, edbDataDirection.Output));
-                sectionGridAnalogOutputs.OnContentLoad(card.GetChannels(edbChannelType.Analog, edbDataDirection.Output));
-                sectionGridFrequencyOutputs.OnContentLoad(card.GetChannels(edbChannelType.Frequency, edbDataDirection.Output));
+                LoadChannelGrids(card, true);
                 // The nested control receives the card's H2SCard, not the retrofit card itself.
                 userControlIOCardH2S1.IOCard = card.H2SCard;
 
@@ -56,10 +54,26 @@
                 userControlIOCardH2S1.OnContentChanged(pIObj);
 
                 IAcanthaIOCardRetrofitH2S card = iCard as IAcanthaIOCardRetrofitH2S;
-                // Of the four grids, only the discrete outputs are reloaded here.
-                sectionGridDiscreteOutputs.OnContentLoad(card.GetChannels(edbChannelType.Discrete, edbDataDirection.Output));
+                // The discrete outputs are always reloaded. The other grids are left alone while
+                // the focus is anywhere inside this card, so that entries in progress survive.
+                LoadChannelGrids(card, !ContainsFocus);
 
                 de = false;
+            }
+        }
+
+        // Fills the discrete outputs and, if pAllGrids is set, the other three grids as well.
+        private void LoadChannelGrids(IAcanthaIOCardRetrofitH2S pCard, bool pAllGrids)
+        {
+            if (pAllGrids)
+                sectionGridDiscreteInputs.OnContentLoad(pCard.GetChannels(edbChannelType.Discrete, edbDataDirection.Input));
+
+            sectionGridDiscreteOutputs.OnContentLoad(pCard.GetChannels(edbChannelType.Discrete, edbDataDirection.Output));
+
+            if (pAllGrids)
+            {
+                sectionGridAnalogOutputs.OnContentLoad(pCard.GetChannels(edbChannelType.Analog, edbDataDirection.Output));
+                sectionGridFrequencyOutputs.OnContentLoad(pCard.GetChannels(edbChannelType.Frequency, edbDataDirection.Output));
             }
         }
 
